Replies to the legacy reads at addresses 400 and 600, which carry the raw log data, are handed back without any CRC comparison, while every other legacy reply is compared. A caller downloading a log over a noisy line therefore gets damaged data with no sign from the driver. Let callers ask for the CRC to be checked on these replies, separately for each of the two addresses, so that a damaged one fails with the driver's usual Modbus exception. Anyone who does not ask must keep getting the raw reply exactly as today.

When a legacy reply comes in, the send routine rebuilds the start address from bytes 2 and 3 of the request. If that address is 400 or 600 it returns the reply at once, under a remark about postponing raw data confirmation. The comment above the condition says that every other reply must end in the CRC that VerifyCRC fills in. So the two addresses that carry raw data are the only ones let through unchecked, and nothing lets a caller change that.

The cause is simply that the exemption is hard-wired into the condition. Postponing is a fair default, since whoever consumes the data may confirm it later. But a caller that has no later confirmation only has the bytes, and a flipped bit in a measurement looks like any other measurement. The driver already holds the complete reply at this point, so it is the natural place to offer the check.

I don't want to drop the exemption outright. Existing code may rely on receiving the raw reply even when its tail doesn't match, and the comparison is only meaningful if the configured reply length covers the whole frame, including the two CRC bytes at the end. With a length that is wrong, every read would start to fail. An option that is off by default keeps present callers where they are and makes the check a deliberate choice.

I prefer two switches to one. The expected reply sizes for the two addresses are already separate settings, TamanhoRespostaEnd400 and TamanhoRespostaEnd600, so a caller may know one of them exactly and not the other. VerificarCRCEnd400 and VerificarCRCEnd600 follow that pairing and its naming. The decision itself goes into a small private method, IsCRCPostponed, because a compound condition mixing two addresses with two negated flags would be easy to misread. Its default branch answers false, so no address other than these two can ever skip the comparison.

Take a request whose bytes 2 and 3 are 0x01 and 0x90, which gives 400, and suppose the reply has a damaged data byte. Under the present condition the address matches and the damaged reply is returned. With the new lines and nothing set, IsCRCPostponed(400) is the negation of false, so it is true and the same reply is returned. With VerificarCRCEnd400 set to true it is false, the early return is passed over, and the reply goes on to the comparison, which ends in a ModbusException.

Now take bytes 0x02 and 0x58, which give 600, with only VerificarCRCEnd400 switched on. IsCRCPostponed(600) is still true, so that reply comes back unchecked; the switches do not leak into each other. For 0x00 and 0xC8, address 200, the present condition is false and the new method returns false as well, so that reply is compared before and after, whatever the options say.

The main trap is the size. The log download code adds the sum of the byte counts plus 2 to the size for 400 and then copies that value to the one for 600. The 2 is probably the CRC, but because it is added to whatever the property held before, it still has to be checked that the total equals the full frame before that code turns the option on. I state the requirement in the property comments, since a size that is off by a byte would look just like a corrupted reply. I leave the download code alone, and the comments that describe the exemption need to mention the options.

A test with a fake physical layer should pin down the default first: a corrupted reply from 400 and from 600 is returned unchanged when neither option is set. With the matching option on, a sound reply is returned and a corrupted one throws ModbusException. One case should switch on a single option and confirm that the other address still postpones, and one should confirm that a corrupted reply from an address such as 200 is refused with both options off.

@@ -6,6 +6,8 @@
  * and block size set through SetArea, SetRegister and SetBlockSize are kept on the instance and
  * passed to every function-30 read, so they must be set before such a read. The RPCP300 handler
  * reaches SendReceiveLegacyFunction through its SendLegacyFunction event to carry these frames.
+ * Raw data replies from addresses 400 and 600 are returned without a CRC comparison unless
+ * VerificarCRCEnd400 or VerificarCRCEnd600 is set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,26 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the CRC of each reply from address 400 is compared and a mismatch throws
+        /// ModbusException. TamanhoRespostaEnd400 must then cover the whole reply, including the
+        /// two CRC bytes at its end. When false (default), the reply is returned unchecked.
+        /// </summary>
+        public bool VerificarCRCEnd400
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Same as VerificarCRCEnd400, for address 600 and TamanhoRespostaEnd600.
+        /// </summary>
+        public bool VerificarCRCEnd600
+        {
+            get;
+            set;
+        }
+
         public ModbusP300(SwapMode sm, AddressingMode am, object address, string xmlPath, Type type, params object[] args) : base(sm, am, address, xmlPath, type, args) {}
 
         /// <summary>
@@ -68,6 +90,25 @@
         {
             // By default every request waits for a reply; ModbusSMCM overrides this.
             return false;
+        }
+
+        /// <summary>
+        /// Determines if a reply is returned without comparing its CRC, which leaves the
+        /// confirmation to the caller. Only addresses 400 and 600 can postpone it.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private bool IsCRCPostponed(int address)
+        {
+            switch (address)
+            {
+                case 400:
+                    return !VerificarCRCEnd400;
+                case 600:
+                    return !VerificarCRCEnd600;
+                default:
+                    return false;
+            }
         }
 
         public void SetArea(int area)
@@ -351,9 +392,9 @@
 
                 int startAddr = (message[2] << 8) + message[3];
 
-                // Replies from 400 and 600 skip the CRC comparison here; every other reply must
-                // end in the CRC that VerifyCRC fills in.
-                if (startAddr == 400 || startAddr == 600)
+                // Replies from 400 and 600 skip the CRC comparison here unless their option is
+                // on; every other reply must end in the CRC that VerifyCRC fills in.
+                if (IsCRCPostponed(startAddr))
                 {
                     //Postpone raw data confirmation
                     return responseMsg;
